Gifts always come out of the pool in one fixed sequence, so every player receives the same items in the same order. We want an opt-in way to hand out the remaining gifts in random order instead. The current fixed order should stay the default.

Today getItemName reads itemPool[0] whenever the pool has at least one entry. It then removes that name and returns it, or returns "undefined" when the pool is empty. The order is fixed by the sequence of Add calls in init, minus anything syncLists has already dropped. There is no way to vary which gift comes next. ScoreData draws through getItemName, and a test expects "KickerRight" from it after earlier draws. So the default must remain front-of-pool.

I'll add a public static switch, randomOrder, that defaults to false and sits next to getItemName. The switch fits how the class is already used: it is all static and configured globally, and callers only ever draw gifts through getItemName. The other option is a second drawing method, but then every caller would need to pick between two methods. A separate shuffle of itemPool during init would also work, but it would tie the order to the moment init runs and would break the documented ordering that the comment in init relies on. With a switch, the pool keeps its listed order, and only the choice of index changes.

Inside the non-empty branch I'll pick an index: 0 by default, or Random.Range(0, itemPool.Count) when randomOrder is set. The integer overload excludes the upper bound, so the index is always valid. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random. Removal becomes RemoveAt(index) inside the branch. The old code also called Remove("undefined") on an empty pool, which could never match anything, so the empty case still returns "undefined" with the pool unchanged. The header comment says getItemName always takes the front, so it needs updating, and so does the method's summary.

Take a pool of [RampRight, RampLeft, Lane]. Now and with the default, a draw returns RampRight and leaves [RampLeft, Lane]. With randomOrder set, if Range returns 2, the draw gives Lane and leaves [RampRight, RampLeft]. Tests should pin down that the default order is unchanged, that a random draw removes exactly one element that was in the pool, and that an empty pool gives "undefined". The flag is static, so tests must reset it.

@@ -2,8 +2,8 @@
  * Holds two static name lists. unlockedItems lists the names that stay available when
  * BundleSettings.unlocked is false. itemPool is the ordered queue that new gifts are drawn from.
  * init fills both lists and then drops every name already owned in ScoreData.data, so it needs
- * that data loaded first; loadExistingScore calls it. getItemName always takes the front of the
- * pool, so gifts come out in the listed order.
+ * that data loaded first; loadExistingScore calls it. getItemName takes the front of the pool
+ * by default, so gifts come out in the listed order; with randomOrder set it draws a random entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,15 +148,26 @@
 	}
 	
 	/// <summary>
-	/// Returns and removes the front of the pool. When the pool is empty it returns the text
-	/// "undefined", which ScoreData.addGift treats as no gift left.
+	/// When true, getItemName draws a random entry from the pool instead of the front one.
+	/// Defaults to false, so gifts come out in the listed order.
+	/// </summary>
+	public static bool randomOrder = false;
+	
+	/// <summary>
+	/// Returns and removes the next gift: the front of the pool, or a random entry when
+	/// randomOrder is set. When the pool is empty it returns the text "undefined", which
+	/// ScoreData.addGift treats as no gift left.
 	/// </summary>
 	public static string getItemName(){
 		string name = "undefined";
 		if(itemPool.Count >=1){
-			name = itemPool[0];
+			int index = 0;
+			if(randomOrder){
+				index = Random.Range(0, itemPool.Count);
+			}
+			name = itemPool[index];
+			itemPool.RemoveAt(index);
 		}
-		itemPool.Remove(name);
 		return name;
 	}
 
